The acquisition loop in CryptoContext spells out the "open the key set, and create it if it does not exist" sequence twice: once for the normal flags and once for the fallback without the machine flags. The copies sit at different nesting depths and are written in different shapes, so the retry rules are hard to read and easy to change in only one place. State that sequence once and make the fallback rule readable at a glance. Callers must notice nothing: the same native calls, with the same flags, in the same order, under the same conditions.

For each provider type, the loop body first calls NativeCrypto.MN0KQYGjP with silentFlags | machineFlags. If that returns zero and the last Win32 error is NteBadKeyset, it repeats the call with CryptNewKeyset added. If the error is anything else and machineFlags is nonzero, it resets flags to silentFlags and goes through open and create again. That makes four native calls in the source for what is really one operation applied to two sets of flags.

The two copies do not look alike, which is the real cost. The first nests the error test inside the zero-return test, while the second joins both with && on one line. A reader has to work out that they mean the same thing, and the local flags variable changes value halfway through. Anyone adjusting how a missing key set is handled would have to find both forms and keep them in step.

The part that needs care is the condition for the fallback. It runs only when the first open fails for a reason other than a missing key set. If the key set is missing and creating it also fails, the present code does not try the user key set; it falls through to the handle check and moves to the next provider type. A helper that simply reported whether a handle was obtained would blur this, because a failed creation would then trigger the fallback and add native calls that do not happen today.

So the shared method, AcquireOrCreateKeyset, returns false only when the open fails with an error other than NteBadKeyset. It returns true after a successful open and also after an attempted creation, whatever that creation's outcome. That is a slightly unusual meaning for a boolean, so its summary has to say it plainly and point the caller at the handle for success. The loop already decides success with handle != 0, so that test stays where it is and the return value is used only to choose the fallback.

I considered an inner loop over the two flag combinations instead. It would need its own early exit for the missing-key-set case and a check to skip the second round when machineFlags is zero, which trades duplicated calls for more control flow. A small private static method keeps the loop body down to one condition and one fallback call, and the flags local disappears because each call states its own flags. In the same spirit, silentFlags and machineFlags can be initialised where they are declared rather than declared first and assigned zero afterwards.

Take an interactive process, where both flag sets stay zero, and a missing key set. Today the first call passes 0, fails with NteBadKeyset, and the second passes CryptNewKeyset; the new code makes the same two calls inside the helper, which returns true, so there is no fallback. Now take nonzero machineFlags and a first open that fails with some other error. Today the next call passes silentFlags alone, and a third passes silentFlags | CryptNewKeyset if that key set is missing. Under the new lines the helper returns false, machineFlags != 0 holds, and the second helper call produces exactly that sequence.

The last Win32 error matters too, since it must be read straight after the failing call. In the helper nothing comes between the zero return and Marshal.GetLastWin32Error, so the value tested is the same as now. The handle is still passed by reference all the way to the native call, so it is filled in just as before, and providerType is still assigned before each type is tried.

A test should pin down the sequence of flags passed to the native call, probably by way of a substitute for it, since real provider failures are awkward to provoke. The cases worth fixing are a plain success, a missing key set, another error with and without machineFlags, and above all a missing key set whose creation fails: that must give two calls for the provider type and no attempt with silentFlags alone.

@@ -83,11 +83,8 @@
 					if (handle == 0 && ! acquireFailed)
 					{
 
-						int silentFlags;
-						int machineFlags;
-
-						silentFlags = 0;
-						machineFlags = 0;
+						int silentFlags = 0;
+						int machineFlags = 0;
 
 						// A non-interactive process on NT 5 or later asks for silent operation and
 						// a machine-wide key set; otherwise both flag sets stay zero.
@@ -99,31 +96,12 @@
 
 						for (int index = 0; index < ProviderTypes.Length; ++index)
 						{
-							int flags = silentFlags | machineFlags;
-
 							this.providerType = ProviderTypes[index];
 
-							// A zero return means failure, and the cause is read from the last
-							// Win32 error.
-							if (NativeCrypto.MN0KQYGjP(ref handle, container, null, ProviderTypes[index], flags) == 0)
-							{
-								// The key set does not exist yet, so the same call is repeated
-								// with CryptNewKeyset to create it.
-								if (Marshal.GetLastWin32Error() == NteBadKeyset)
-								{
-									NativeCrypto.MN0KQYGjP(ref handle, container, null, ProviderTypes[index], flags | CryptNewKeyset);
-								}
-								else if (machineFlags != 0)
-								{
-									// Any other failure with the machine key set is retried once
-									// in the user key set, which again creates the key set if it
-									// is missing.
-									flags = silentFlags;
-
-									if (NativeCrypto.MN0KQYGjP(ref handle, container, null, ProviderTypes[index], flags) == 0 && Marshal.GetLastWin32Error() == NteBadKeyset)
-										NativeCrypto.MN0KQYGjP(ref handle, container, null, ProviderTypes[index], flags | CryptNewKeyset);
-								}
-							}
+							// A failure other than a missing key set is retried once in the user
+							// key set, if the machine key set was asked for.
+							if (! AcquireOrCreateKeyset(ref handle, container, ProviderTypes[index], silentFlags | machineFlags) && machineFlags != 0)
+								AcquireOrCreateKeyset(ref handle, container, ProviderTypes[index], silentFlags);
 							if (handle != 0)
 								break;
 						}						
@@ -145,6 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the key set, or creates it when it does not exist yet. Returns false only when
+		/// opening fails for another reason. A failed creation still returns true, so the caller
+		/// checks the handle for success.
+		/// </summary>
+		private static bool AcquireOrCreateKeyset(ref int handle, string container, int type, int flags)
+		{
+			// A zero return means failure, and the cause is read from the last Win32 error.
+			if (NativeCrypto.MN0KQYGjP(ref handle, container, null, type, flags) != 0)
+				return true;
+
+			if (Marshal.GetLastWin32Error() != NteBadKeyset)
+				return false;
+
+			NativeCrypto.MN0KQYGjP(ref handle, container, null, type, flags | CryptNewKeyset);
+			return true;
+		}
+
 		~CryptoContext()
 		{
 			// Release the crypto context if used
